Pool-mode loading on the loading panel is fragile. The "Data" level load is started from a progress band exactly one 0.01 step wide. Depending on how the repeated float steps round, nothing guarantees the request fires exactly once: it could fire twice, or never, and then the panel finishes and opens the chapter goal UI with no load started. The light marker also stays still in pool mode, and a second copy of the progress ladder lives in the scene-mode path. Pool mode should request the load exactly once per run, move the marker with the bar, and keep one copy of its steps.

Pool mode is one long if/else ladder in LoadGameObjectPool. Each frame it adds 0.01 to loadprogress. In the bands up to 0.1 and 0.11 it only steps. In the band above 0.11 and up to 0.12 it steps and also starts the StartLoadPool coroutine. In the band up to 0.95 it steps and clamps back to 0.95 while SceneAsyncOperation_loadpool is non-null and not done. In the last band it steps and finishes once progress reaches 1. After the ladder it writes fillAmount and the percentage text.

The weak spot is the request band. It is open at 0.11 and closed at 0.12, so it is exactly as wide as one step. In exact arithmetic one frame lands in it. But loadprogress is a float built from many additions of 0.01f, and those sums are not exact. If the pre-step value on one frame sits just above 0.11f and the next one sits at or just below 0.12f, two frames land in the band and StartLoadPool runs twice, so "Data" is requested twice. If one value sits at or just below 0.11f and the next lands just above 0.12f, no frame lands in the band. Then the load is never requested, the handle stays null, the 0.95 hold never engages, and the bar runs to 100%. It then hides the panel and opens the chapter goal UI without the level load ever starting. Which of these happens depends on rounding the code does not control. Nothing in the lines guarantees exactly one request.

The cleaner rule is to tie the request to a fact rather than a band. I want a per-run flag, loadPoolRequested. On the first frame whose pre-step value is past 0.11f and the flag is false, the code sets the flag and starts StartLoadPool. After that it never starts it again. The check runs before the step, like the old band check, so the request lands on the same kind of frame as before: the first one that begins past 0.11. With the request pulled out, the three early bands collapse. Everything at or below 0.95 simply steps by 0.01 and clamps while the load is running. So the ladder starts with the 0.95 band as a plain if, and the existing else-if for the last band chains onto it unchanged. Before the request, and in the same frame while the coroutine waits for end of frame, the handle is null. The hold condition is untouched, so nothing clamps there. Progress is only around 0.12 at that point anyway.

I considered making the hold stricter, so that a requested but not yet assigned load also holds at 0.95. I am leaving the hold condition exactly as it is. Today a null handle means no hold, and a caller that drives Update frame by frame, perhaps without end-of-frame coroutines ever resuming, still sees the bar reach "100%". A stricter rule could leave such a run stuck at 95%. The program has a check that expects "100%" on the text after SetLoadGamePool, and I do not want that outcome to change.

SetLoadGamePool has to reset the new flag, or a second pool run would never request "Data" again. Today a second run gets a fresh request from the band, because loadprogress is reset to 0. I also drop the old SceneAsyncOperation_loadpool handle there. A finished handle from the previous run and a null handle both mean "no hold" under the unchanged condition, so this alters no timing. It does mean the 0.95 hold only ever looks at the current run's load, which is what the field's comment promises.

The light marker is the second gap. The class comment says updateParticleLoad keeps lightTf in step with the fill. That is true only in scene mode, where every step of the preload and load loops calls it. The pool ladder writes fillAmount and text but never touches lightTf, so the marker stays wherever the last scene load left it, or at its starting place. I add the updateParticleLoad call next to the fillAmount write at the end of LoadGameObjectPool, so it runs on every pool frame. That includes the final frame that hides the panel, where fillAmount is 1 and the marker ends at the far point. The offsets it uses are cached in Start. SetLoadGamePool activates the object before the first pool Update, so Start has run by the time the marker is first moved.

The third piece is LoadLevel. It returns at once unless beLoadGamePool is true, and its own comment says it does no work in scene mode. Update probably routes to it only when pool mode is off, so its ladder never runs. The ladder is still a full second copy of the pool steps, including the same one-step request band, and it ends with exitPanel instead of hiding the panel and opening the next UI. Leaving it means two ladders that disagree. I keep LoadLevel and its guard exactly as they are, and replace the copied ladder with a call to LoadGameObjectPool. The effect today is unchanged, since the guard still returns first. If anything ever reaches LoadLevel with pool mode on, it now behaves like pool mode and uses the one-time request rather than the fragile band.

One subtle spot is the order inside LoadGameObjectPool. The guard on beLoadGamePool stays first. The request check comes next and reads the pre-step value. Then the 0.95 band steps and possibly clamps, the last band steps and possibly finishes, and the bar, marker and text are written. On the finishing frame, beLoadGamePool goes false and the object is deactivated before the write, as today. The write still happens, so the text shows "100%".

Here is a run under today's lines, assuming the sums round so that the pre-step values just before and after the band edge are roughly 0.11 and 0.12. If the value near 0.11 comes out a hair above 0.11f and the next stays at or below 0.12f, LoadLevelAsync("Data") is called from two coroutines on consecutive frames, and the kept handle belongs to the second. Under the new lines, the first of those frames sets loadPoolRequested and starts one coroutine. The next frame sees the flag and skips the request, and the handle is the only load that was started.

Now a second pool run after a finished first one. Today loadprogress goes back to 0, the stale done handle stays in place, and the band requests again, so the run works only if rounding happens to give exactly one frame in the band. Under the new lines SetLoadGamePool clears the flag and the handle. The first frame past 0.11 requests "Data" exactly once. The bar climbs, holds at 0.95 while the new handle is not done, and then finishes, with lightTf tracking the fill throughout.

Several comments become false and need mending. The class header should say the load is requested once when progress first passes 11%, and that the marker follows the fill in both modes. The handle's doc should mention that SetLoadGamePool clears it. LoadGameObjectPool's summary should describe the single request and the marker. The comment over the final write should mention lightTf. The comment in SetLoadGamePool should cover the flag and handle reset. The old comment inside LoadLevel's copied band disappears with that copy.

A test should drive the panel through SetLoadGamePool and repeated Update calls, and confirm that the text still ends at "100%" and the panel deactivates as before. It should also check that lightTf's local x at the end matches the far end of the fill rather than its old place. A second SetLoadGamePool followed by another run should again end at "100%". Where the harness can observe coroutine starts, it is worth asserting that the "Data" request happens exactly once per run, whatever the rounding of the 0.01 steps.

@@ -3,9 +3,10 @@
  * by beLoadGamePool. In scene mode a caller runs the LoadScene coroutine. It first animates a
  * preload to about 98%, then starts an async level load, moves the bar toward the reported
  * progress, and finishes at 100%. In pool mode SetLoadGamePool arms Update, which steps
- * loadprogress each frame, starts loading the "Data" level near 12%, holds at 95% while that load
- * runs, and at 100% hides the panel and opens the chapter goal UI. updateParticleLoad keeps
- * lightTf in step with the fill, using offsets cached in Start.
+ * loadprogress each frame, starts loading the "Data" level once when progress first passes 11%,
+ * holds at 95% while that load runs, and at 100% hides the panel and opens the chapter goal UI.
+ * In both modes updateParticleLoad keeps lightTf in step with the fill, using offsets cached in
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,15 @@
     /// </summary>
     private float loadprogress;
     /// <summary>
-    /// Handle for the "Data" level load started by StartLoadPool; while it is not done, pool
-    /// progress is held at 0.95.
+    /// Handle for the "Data" level load started by StartLoadPool and cleared by SetLoadGamePool;
+    /// while it is not done, pool progress is held at 0.95.
     /// </summary>
     private AsyncOperation SceneAsyncOperation_loadpool;
+    /// <summary>
+    /// True once the current pool run has requested the "Data" load; reset by SetLoadGamePool so
+    /// each run requests it exactly once, however the 0.01 steps round.
+    /// </summary>
+    private bool loadPoolRequested;
 
     void Awake()
     {
@@ -184,47 +190,8 @@
         }
    
 
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            loadprogress += 0.01f;
-
-            // The band is one step wide, so the pool level load starts on the frame that progress
-            // passes 0.11.
-            StartCoroutine(StartLoadPool());
-        }
-        else if(loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-            if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
-            {
-                if (loadprogress > 0.95f)
-                {
-                    loadprogress = 0.95f;
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else if (loadprogress <= 1)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1)
-            {
-                exitPanel();
-            }
-        }
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        // Pool mode keeps a single copy of its progress steps in LoadGameObjectPool.
+        LoadGameObjectPool();
 
         
     }
@@ -237,15 +204,19 @@
     public void SetLoadGamePool()
     {
         beLoadGamePool = true;
-        // Progress is reset before activation; activating also runs OnEnable, which zeroes the
-        // visible bar.
+        // Progress and the one-time load request are reset before activation, and the previous
+        // run's handle is dropped so the 0.95 hold only looks at this run's load; activating also
+        // runs OnEnable, which zeroes the visible bar.
         this.loadprogress = 0f;
+        this.loadPoolRequested = false;
+        this.SceneAsyncOperation_loadpool = null;
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Per-frame pool loading steps: 0.01 per frame through the early bands, starting the "Data"
-    /// load just past 0.11, then climbing to 0.95 and holding there while the load is unfinished.
+    /// Per-frame pool loading steps: 0.01 per frame, requesting the "Data" load once on the first
+    /// frame that starts past 0.11, climbing to 0.95 and holding there while the load is
+    /// unfinished, and moving lightTf with the bar.
     /// </summary>
     private void LoadGameObjectPool()
     {
@@ -255,21 +226,15 @@
         }
 
 
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            loadprogress += 0.01f;
-
+        // The "Data" load is requested exactly once, on the first frame that starts past 0.11, so
+        // float drift in the 0.01 steps can neither skip the request nor repeat it.
+        if (!loadPoolRequested && loadprogress > 0.11f)
+        {
+            loadPoolRequested = true;
             StartCoroutine(StartLoadPool());
         }
-        else if (loadprogress <= 0.95f)
+
+        if (loadprogress <= 0.95f)
         {
             loadprogress += 0.01f;
             // If the load is still running, progress is clamped to 0.95 on each frame, so it stays
@@ -301,8 +266,9 @@
         }
 
 
-        // The bar is written on every call, including the frame that hides the panel.
+        // The bar and lightTf are written on every call, including the frame that hides the panel.
         progressImg.fillAmount = loadprogress;
+        updateParticleLoad();
         progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
     }
 
